When a data-model update fails, the error dialog shows only the raw error text under an empty caption. The progress dialog had been telling the user which step and which component were being handled, but none of that reaches the error dialog, so the user cannot tell what the failure belongs to.

The error dialog should carry the caption of the last reported step as its own caption, and show that step's message below the error text. Errors that occur before any step of the current run is reported should look as they do today.

OnErrorAsync passes the error text, or an empty string for a null error, to ShowMessageDialogAsync together with an always empty caption, the error icon and one OK button. OnProgressAsync, on the other hand, already works out a good description of the current step. It looks up captionKey in the resources, falls back to the key itself, and formats in parameter.Name when a component is given. That caption goes to the progress dialog and is then forgotten, so the information the user needs exists in this class but never gets as far as the error.

The gap matters most when an update covers several components. A text such as "Access denied" could belong to any of them. This workflow is also started from ImportTopologyUIWorkflow and AddCodesysDevicesToProjectsUIWorkflowHandler, where the user has probably asked for something larger than a data-model update. An error box without a caption is even harder to place in that situation.

I will keep the caption and the message of the last reported step in two private fields, and let OnErrorAsync read them. The alternative is to ask the progress dialog for its current text, but that ties the error path to _progress, which FinalizeAsync disposes and sets to null. OnErrorAsync deliberately does not depend on _progress today, and I want to keep that. With separate fields, the error dialog works whether the base workflow reports the error before or after finalizing. For the same reason FinalizeAsync does not clear the fields.

The fields do have to be cleared somewhere, because the same workflow object could be executed twice. PreExecuteAsync is the right place, since it already sets up the per-run state by creating the LazyProgressDialog. Without that reset, an error early in a second run would be blamed on the final step of the first run. In OnProgressAsync I store the values before calling UpdateAsync, so a failure in updating the dialog is also attributed to the step that was just reported.

Take a captionKey of "Updating {0}" that has no resource entry, a component named "Motion", a progress message "Step 2 of 5" and then the error "Access denied". Today the dialog has an empty caption and the text "Access denied". Afterwards its caption is "Updating Motion", and its text is "Access denied", an empty line and "Step 2 of 5". If a null error arrives before any progress, both caption and text are empty today, and they remain empty.

The step message needs some care. OnProgressAsync replaces a null message with SuiteCore_PleaseWait for the progress dialog, but a request to wait makes no sense below an error. I therefore store the message as it was passed in, not the substituted text, and a null or blank message adds nothing to the error. If the error itself is null or empty but a step message exists, the step message stands alone, without empty lines above it. A small private method, BuildErrorText, holds these cases, so that OnErrorAsync remains a single call.

The constructor is unchanged, so both callers keep creating the workflow with just their SystemInstances. What they will notice is the richer error dialog, which is the purpose of the change. The icon, the OK button and its id 0 stay the same. The caption is already localized where a resource exists, and I add no wording of my own, so no new resource entries are needed. The summary on OnErrorAsync says that the caption is empty, which will no longer hold in general, so it has to be rewritten, and the file header should mention the step as well.

A test should use a dialog service double and check the caption and text passed to ShowMessageDialogAsync. The cases worth pinning down are an error after a step with a component and a message, an error after a step with a null message, a null error after a step, and an error before any step. Two more are worth having: after two steps only the second one is named, and a second run on the same object starts without the step of the first.

@@ -1,7 +1,8 @@
 /*
  * Adds UI to the base data-model update workflow through its hooks. PreExecuteAsync creates a lazy
  * progress dialog. Progress callbacks update it. PostExecuteAsync keeps it visible for at least a
- * second, and FinalizeAsync disposes it. Errors appear as an error message box with one OK button.
+ * second, and FinalizeAsync disposes it. Errors appear as an error message box with one OK button,
+ * which also shows the caption and message of the last reported step.
  * Every hook except PreExecuteAsync and OnErrorAsync uses _progress, so PreExecuteAsync must run
  * first.
  */
@@ -19,6 +20,11 @@
 {
     private LazyProgressDialog? _progress;
 
+    // Caption and message of the last reported step. FinalizeAsync leaves them set, so that an error
+    // reported after it can still show its step.
+    private string? _stepCaption;
+    private string? _stepMessage;
+
     public UpdateDatamodelUIWorkflow(SystemInstances systemInstances)
         : base(systemInstances.ComponentManager, systemInstances.SettingsManager, systemInstances.DataModelRunner)
     {
@@ -30,6 +36,11 @@
     protected override Task<bool> PreExecuteAsync(CancellationToken ct)
     {
         _progress = new LazyProgressDialog(SystemInstances.DialogService, 0);
+
+        // An error in this run must not show a step of a previous run.
+        _stepCaption = null;
+        _stepMessage = null;
+
         return Task.FromResult(true);
     }
 
@@ -52,21 +63,41 @@
         string? caption = Resources.ResourceManager.GetString(captionKey) ?? captionKey;
         caption = parameter is not null ? string.Format(caption, parameter.Name) : caption;
 
+        // Keep the message as passed in: the "please wait" fallback makes no sense below an error.
+        _stepCaption = caption;
+        _stepMessage = message;
+
         return _progress!.UpdateAsync(
             caption: caption,
             message: message ?? Core.Properties.Resources.SuiteCore_PleaseWait);
     }
 
     /// <summary>
-    /// A null error becomes an empty message, the caption is empty, and the single OK button has id
-    /// 0.
+    /// Shows the error under the caption of the last reported step, followed by the message of that
+    /// step. A null error counts as empty. If no step was reported, the caption is empty and the
+    /// error stands alone. The single OK button has id 0.
     /// </summary>
     protected override Task OnErrorAsync(string error)
     {
         return SystemInstances.DialogService.ShowMessageDialogAsync(
-            error ?? string.Empty,
-            string.Empty,
+            BuildErrorText(error ?? string.Empty),
+            _stepCaption ?? string.Empty,
             DialogIcon.Error,
             new[] { new DialogButton("OK", 0) });
     }
+
+    private string BuildErrorText(string error)
+    {
+        if (string.IsNullOrWhiteSpace(_stepMessage))
+        {
+            return error;
+        }
+
+        if (error.Length == 0)
+        {
+            return _stepMessage!;
+        }
+
+        return error + Environment.NewLine + Environment.NewLine + _stepMessage;
+    }
 }
